When loading an event into the event editor fails partway, the argument grid and the event can come apart. The grid may show some of the new event's arguments while later additions never reach it, or keep the previous event's rows over the new one. A failed add, delete or move can likewise leave rows the event does not have.

After any such failure, the grid should match the event being edited. A model that is not an event, or has an unreadable argument, should be refused with the current event kept. Errors should name the event and argument concerned, keeping the original cause.

The editor keeps two copies of the same information: the event's Arguments, and _list, whose rows wrap those arguments for the grid. The only thing that keeps them in step after a load is the ListChanged handler, which copies additions and removals into the event. So the editor is only correct while two things hold: the rows belong to the event in _event, and the handler is attached. The present code breaks both when something throws at the wrong moment.

The first weak spot is the refresh in ModelToUI. It detaches the handler, clears the list, wraps each argument, and attaches the handler again as the last step. Nothing guarantees that last step. If a wrapper cannot be built, the handler stays detached and the list holds only the rows added before the failure. The grid remains usable, but whatever the user adds afterwards goes into _list and nowhere else.

Take an event with two arguments where wrapping the second one throws. Today _event already points at that event, the list has one row, and the handler is gone. An Add command then gives the grid a second row while the event still has its original two arguments. Nothing tells the user that the new argument will never be kept.

The second weak spot is the distance between assigning _event and refreshing the list. In between come the base call, the mapping registrations, the binding and the cast of Alias to MultilingualField. If any of those throws during a second load, _event is the new event while the rows are still those of the old one, and the handler from the earlier load is still attached. That is worse than a lost edit, because an edit to the old rows is now applied to the new event.

With values: the old event has three arguments, the new one has two, and the alias cast fails. A row appended to the grid arrives with index 3 and is passed to Insert on a collection of two, which an ordinary list refuses as out of range. A row put in at index 1 would be accepted and would land quietly in the wrong event. Once the rows are switched together with _event, the same cast failure leaves the new event with its own two rows, and an appended row gets index 2.

The cast at the top has its own flaw. ClearMapping runs before the cast to IEventInfo, so a model of another type raises a bare cast error after the current event's mappings have already been dropped. A null model passes the cast and only fails later, when ObjectPath is read. I want both refused at the top, with an ArgumentException that says an event is expected and gives the type that arrived, or null.

So the order in ModelToUI becomes: check the type, wrap all the arguments into a local list, and only then clear the mappings and switch _event and the rows side by side. Wrapping is the step most likely to fail on odd data, and doing it into a local list means a failure costs nothing. In the two-argument example, the error says that argument 2 could not be loaded, and the editor still has the previous event, its rows and its attached handler. Filling the list from ready-made wrappers happens inside try/finally, so the handler comes back even if the grid itself objects to a row.

Putting only a finally around the existing loop would be smaller, and I considered it. It cures the detached handler but still leaves half of the new event's rows on screen, and it does nothing about the stretch where the old rows sit over the new event. Preparing first and switching together removes both causes, so I prefer it. The one visible difference in sequence is that the rows are filled before the base call instead of after it. The base class probably does not care about the argument rows, but that is worth a check.

The handler is the third spot. When Insert or Remove throws, the exception passes through as it is, with no hint of which argument or event it concerns. I wrap it in an InvalidOperationException that gives the event's ObjectPath, the argument's name, whether it was being added or deleted, and for an addition the position counted from one. The original exception stays as the inner one and its message closes the text. If appending "Arg" to an event with two arguments fails, the message speaks of position 3 for index 2.

A better message does not repair the grid, though. By the time the handler throws, the row is probably in the list already, while the event has refused it. Undoing that from inside the list's own change notification would be fragile, since the list is in the middle of reporting. ExecuteCommand is the safer place: it wraps the whole command, and when anything escapes it refills the rows from the event and rethrows. The event is what gets kept, so it is the right side to trust.

That choice has a limit I accept. A move is probably a removal followed by an insertion, so if the insertion fails, the event has already lost the argument and the refilled grid shows it missing. That is unwelcome but true, and the error names the argument. Putting it back would need a snapshot of the whole collection, and the restore could fail for the same reason as the move. The refill also loses the selection, which matters little after an error. Should the refill itself fail, its error replaces the first one, which I consider tolerable because the same wrapping has normally just succeeded during the load.

The refill only runs when an event is loaded. Without one, _event is null and the command's error simply goes on to the caller. I leave Remove without a check for an argument that the event no longer holds: if it is already gone, deleting its stale row ends with both sides agreeing, and raising an error there would be a nuisance. Action types other than Add and Remove still leave Arguments alone.

For callers, a successful load or command does what it does now, and the add and move commands that the tests drive through ExecuteCommand keep their path. What differs is the kind of exception on failure: ArgumentException for a wrong or null model, and InvalidOperationException around a failed wrap, insertion or removal. Code that catches the inner type directly would notice, so that should be searched for, though I expect there is none. The new texts are in Chinese, like the message for duplicate event names.

Tests should pin down the state after a failure rather than only the exception. Loading a valid event, then handing over an object of another type, should raise ArgumentException, and an Add command afterwards should still put the argument into the first event. A second case needs an event whose Arguments refuses an insertion: after the Add command throws, the row count should equal the event's argument count and the inner exception should be the original one. A third should load two events in turn without errors and check that an addition reaches only the second.

@@ -5,8 +5,13 @@
  * TargetArg. A private command container feeds add, delete and move commands to both the context
  * menu and the tool strip, and routes them back to ExecuteCommand. A rename of the event is
  * cancelled when the new name is not unique.
+ *
+ * The list always belongs to the event in _event. A model that is not an event, or that has an
+ * argument which cannot be wrapped, is refused before the current event is replaced. When a
+ * command fails, the list is refilled from the event before the error is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model;
@@ -50,6 +55,25 @@
             // Pending edits are committed first, so a cell still being typed into is finished
             // before rows are added, removed or moved.
             UIUtils.EndCurrentEdit(this);
+            try
+            {
+                RunArgumentCommand(commandId);
+            }
+            catch
+            {
+                // The list may already hold a change that the event refused. The event is what
+                // gets kept, so the rows are taken from it again before the error goes on.
+                if (_event != null)
+                    ShowArguments(WrapArguments(_event));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 对参数列表执行命令
+        /// </summary>
+        private void RunArgumentCommand(StudioCmdID commandId)
+        {
             switch (commandId)
             {
                 case StudioCmdID.cmdidAddArgumentItem:
@@ -89,10 +113,21 @@
 
         protected override void ModelToUI(object editorModel)
         {
+            // The type check and the wrapping of the arguments come before any change of state, so
+            // a model refused here leaves the current event, its mappings and its rows in place.
+            IEventInfo target = editorModel as IEventInfo;
+            if (target == null)
+                throw new ArgumentException(string.Format("事件编辑器只能加载事件，实际传入的是“{0}”.",
+                    editorModel == null ? "null" : editorModel.GetType().FullName), "editorModel");
+            List<EventArgumentModel> arguments = WrapArguments(target);
+
             // Mappings from the previous model are cleared before this event's Name and Alias
             // paths are registered.
             ClearMapping();
-            _event = (IEventInfo)editorModel;
+            // The event and its rows are switched together. If a later step fails, the rows still
+            // belong to the event that ListChanged writes to.
+            _event = target;
+            ShowArguments(arguments);
             base.ModelToUI(editorModel);
             // Existing bindings are cleared first, because WinForms rejects a second binding to
             // the same Text property.
@@ -102,12 +137,6 @@
             RegistMapping(MetadataPath.Combine(_event.ObjectPath, "Alias"), meAlias);
             meAlias.BindingField = (MultilingualField)_event.Alias;
 
-            // 刷新列表时不回写模型
-            _list.ListChanged -= ListChanged;
-            _list.Clear();
-            foreach (IArgumentInfo argument in _event.Arguments)
-                _list.Add(new EventArgumentModel(argument));
-            _list.ListChanged += ListChanged;
             // Column editors are rebuilt on each load so they follow the Context's cultures and
             // the data types allowed for event arguments.
             colAlias.ColumnEdit = new MultiLanguageGridEditor(gvArguments, false, Context.CurrentCulture, Context.SupportCultures);
@@ -117,6 +146,47 @@
         }
 
         /// <summary>
+        /// 包装事件的全部参数, 不改动当前列表; 失败时指明是第几个参数
+        /// </summary>
+        private static List<EventArgumentModel> WrapArguments(IEventInfo eventInfo)
+        {
+            List<EventArgumentModel> wrapped = new List<EventArgumentModel>();
+            foreach (IArgumentInfo argument in eventInfo.Arguments)
+            {
+                try
+                {
+                    wrapped.Add(new EventArgumentModel(argument));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("事件“{0}”的第{1}个参数无法加载: {2}",
+                        eventInfo.ObjectPath, wrapped.Count + 1, ex.Message), ex);
+                }
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// 用给定的参数重新填充列表
+        /// </summary>
+        private void ShowArguments(List<EventArgumentModel> arguments)
+        {
+            // 刷新列表时不回写模型
+            _list.ListChanged -= ListChanged;
+            try
+            {
+                _list.Clear();
+                foreach (EventArgumentModel argument in arguments)
+                    _list.Add(argument);
+            }
+            finally
+            {
+                // Without the handler, later edits in the grid would never reach the event.
+                _list.ListChanged += ListChanged;
+            }
+        }
+
+        /// <summary>
         /// 列表的增删按位置同步到事件的参数
         /// </summary>
         private void ListChanged(object sender, ListChangedEventArgs e)
@@ -124,14 +194,26 @@
             // Only Add and Remove reach the model. Add inserts the wrapped argument at the list
             // index, and Remove matches by reference. Other action types leave Arguments
             // unchanged.
-            switch (e.ActionType)
-            {
-                case ActionType.Add:
-                    _event.Arguments.Insert(e.Index, ((EventArgumentModel)e.NewValue).TargetArg);
-                    break;
-                case ActionType.Remove:
-                    _event.Arguments.Remove(((EventArgumentModel)e.OldValue).TargetArg);
-                    break;
+            try
+            {
+                switch (e.ActionType)
+                {
+                    case ActionType.Add:
+                        _event.Arguments.Insert(e.Index, ((EventArgumentModel)e.NewValue).TargetArg);
+                        break;
+                    case ActionType.Remove:
+                        _event.Arguments.Remove(((EventArgumentModel)e.OldValue).TargetArg);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error names the event and the argument; ExecuteCommand then refills the list.
+                bool adding = e.ActionType == ActionType.Add;
+                EventArgumentModel row = (adding ? e.NewValue : e.OldValue) as EventArgumentModel;
+                string action = adding ? string.Format("添加到位置{0}", e.Index + 1) : "删除";
+                throw new InvalidOperationException(string.Format("事件“{0}”的参数“{1}”{2}失败: {3}",
+                    _event.ObjectPath, row == null ? null : row.Name, action, ex.Message), ex);
             }
         }
 
